The only way to get a fixed-width converter out of a character-data file today is buildGLB, which always goes on to write it to a file or jar and may register the character set id. Code in this assembly that only wants to inspect or check a converter needs to build one in memory, with nothing written or registered and a clear sign when the data is unusable. Repeated builds on one builder must yield independent converters, and no build may leave the data file open, whether it succeeds, gives up or throws. buildGLB's signature, messages and output for a single build stay as they are.

buildGLB does two jobs in one body. It turns a character-data file into a converter held in charConvLCFixedObj, and then it hands that object to a ConverterArchive and, on the jar path, calls BootBuilder.addCharIDtoCustomZip. Nothing between the two halves lets a caller stop. Anyone who wants to look at the mappings a data file produces has to accept an archive write, and on the jar path a registered id as well.

The method also returns void, so its failures are hard to tell apart from success. When the name is null or the id is zero, it prints two lines to the error stream and returns. When the "character_data" section or the "replacement_chars" section does not parse, it returns without printing anything itself. A caller that wants the object needs an answer it can test, and a null result is the simplest one here.

I split the work along the line that already exists. A new internal buildConverter takes the base converter and the data file name, runs the header step and the two mapping steps, and returns the converter or null. buildGLB keeps its signature and calls buildConverter. Only when the result is not null does it go on to the archive, so what it writes comes from exactly the same build that an in-memory caller sees.

The obvious alternative is a flag on buildGLB meaning "do not write". I reject it because the method already takes a glb file name, a jar file name and defaultFlag, and all three would be meaningless in that mode. It would also still return void, so the caller would have to fetch the object from the field and guess whether it was complete. A separate method with a return value avoids both problems and leaves existing calls alone.

I make buildConverter internal, not public. Its return type is CharacterConverterLCFixed, and the field of that type in this class is internal too. I would rather not widen a public surface on the assumption that the type is meant to be seen outside the assembly. If an outside tool needs this later, opening it up is a compatible step.

Offering in-memory builds makes a second weakness matter more: buildGLB never creates a converter, it fills whatever object charConvLCFixedObj already holds. A builder used for two files therefore writes both into one object. With a returned reference that would be plainly wrong, because the converter from the first call would change under its owner during the second. So the header step assigns a new CharacterConverterLCFixed once the name and id are accepted, before any member is set.

That does alter one thing for buildGLB: a second build on the same builder no longer starts from the remains of the first. I cannot think of a sound reason to want the carry-over, since anything a later file does not overwrite would probably end up in the wrong character set's archive. The field still points at the converter from the most recent accepted header, so code in the assembly that reads it after a build finds what it expects.

The third weakness is the file handle. The present code closes the stream before it opens the next one, but never closes the last one it opened. It also returns on missing header data and on a failed parse with the stream still open, and any exception from a parser does the same. A checking tool that runs many files through one process would gather open handles, and on Windows an open handle can block the data file from being replaced. Each step now opens its own stream and closes it in a finally block, which covers every one of those exits.

For that to read well, the steps become three private methods: readHeader, readCharacterData and readExtraMappings. Each mapping step still opens the file afresh, because each tokenizer has to start at the top. The header parser is asked for all its values while its stream is open, including haveExtraUnicodeMapping, so closing afterwards does not depend on whether that parser reads eagerly or lazily.

The steps need a few values from one another, and I keep those in private fields with a header prefix: the name, the id, the UCS replacement and whether the file declares extra mappings. The builder already carries its working converter in a field, so it is no less suited to concurrent use than before. The UCS replacement needs care. The mapping setter must receive the value read from the file, not the base converter's fallback, so headerUcsReplacement is taken from the local ucsReplacement and not read back from the converter.

Take a file with id 2001, a name, and a "character_data" section that fails to parse. Under the present lines the second stream is opened, parseMapping returns false, and the method returns with that stream still open and no sign to the caller. Under the new ones readCharacterData returns false after its finally block closes the stream, buildConverter returns null, and buildGLB creates no archive. A direct caller of buildConverter sees the null and knows the data is unusable.

Now take two good files built in turn on one builder, the first with id 2001 and the second with id 2002. At present both are written into one object, whose m_oracleId goes from 2001 to 2002. With buildConverter the first result keeps 2001 and the second is another object with 2002. For a file whose id is 0, the check on charSetId still prints "Missing data in file" with the file name and then "No output file created". Both statements remain true for an in-memory build, so I leave the texts alone.

The extra-mapping branch keeps its conditions. A file that declares extra mappings gets a pass over "replacement_chars", and the result of that parse becomes the result of the step. Otherwise a base converter that reports extras still has its setter finished, and the step returns true, as it does when there are no extras at all. In buildGLB the class name is now formatted just before archiving, since that is the only place it is used, and registration uses the header's name and id.

A test should pin four things. A good file built through buildConverter returns a converter with the file's id, writes nothing and registers nothing. A file with no name, and one with a broken mapping section, both return null, and the data file can be deleted straight afterwards on Windows. Two builds on one builder return different objects, with the first unchanged by the second. Finally, buildGLB on a fresh builder should give the same archive entry as before, with and without a "replacement_chars" section.

@@ -4,7 +4,7 @@
  * Oracle replacement value, read with the 2-byte getter, is stored in the 1-, 2- and 4-byte
  * replacement fields. The file is reopened before each mapping pass so every tokenizer starts at
  * the beginning. The static constructor records the converter class names after forcing
- * CharConvBuilder's static setup.
+ * CharConvBuilder's static setup. buildConverter builds the same object without archiving it.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -28,16 +28,44 @@
 		[JavaFlags(0)]
 		internal CharacterConverterLCFixed charConvLCFixedObj;
 
+		// Values readHeader took from the data file, kept for the later steps of the same build.
+		private string headerCharSetName;
+		private int headerCharSetId;
+		private int headerUcsReplacement;
+		private bool headerHasExtraMapping;
+
 		public CharConvLCFixedBuilder()
 		{
 			charConvLCFixedObj = new CharacterConverterLCFixed();
 		}
 
+		// Builds the converter described by fileName without archiving or registering it. Returns
+		// null when the name or id is missing or a mapping section does not parse.
+		[JavaFlags(0)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
-		public virtual void buildGLB(CharacterConverter base_Converter, string glbFileName, string jarFileName, string fileName, bool defaultFlag)
+		internal CharacterConverterLCFixed buildConverter(CharacterConverter base_Converter, string fileName)
 		{
 			FileInputStream input = new FileInputStream(fileName);
-			BigCharDataParser dataParser = new BigCharDataParser(input);
+			try
+			{
+				if (!readHeader(base_Converter, new BigCharDataParser(input), fileName))
+				{
+					return null;
+				}
+			}
+			finally
+			{
+				input.close();
+			}
+			if (!readCharacterData(base_Converter, fileName) || !readExtraMappings(base_Converter, fileName))
+			{
+				return null;
+			}
+			return charConvLCFixedObj;
+		}
+
+		private bool readHeader(CharacterConverter base_Converter, BigCharDataParser dataParser, string fileName)
+		{
 			string charSetName = dataParser.getCharSetName();
 			int charSetId = dataParser.getCharSetId();
 			// Missing name or zero id: report and stop, nothing written.
@@ -45,7 +73,7 @@
 			{
 				java.lang.System.err.println("Missing data in file " + fileName);
 				java.lang.System.err.println("No output file created");
-				return;
+				return false;
 			}
 			// The UCS replacement is cut to 16 bits; the Oracle replacement on the next lines is
 			// kept as a full int.
@@ -54,8 +82,12 @@
 			// 2-byte getter.
 			dataParser.getOraCharReplacement();
 			int oraCharReplacement = dataParser.get2ByteOraCharReplacement();
-			bool haveExtraMapping = dataParser.haveExtraUnicodeMapping();
-			string className = CharConvBuilder.formatCharConvClassName(charSetId);
+			headerHasExtraMapping = dataParser.haveExtraUnicodeMapping();
+			headerCharSetName = charSetName;
+			headerCharSetId = charSetId;
+			headerUcsReplacement = ucsReplacement;
+			// Every build fills a new object, so a converter returned earlier is left alone.
+			charConvLCFixedObj = new CharacterConverterLCFixed();
 			charConvLCFixedObj.m_oracleId = charSetId;
 			charConvLCFixedObj.m_ucsCharReplacement = ucsReplacement;
 			// The same value fills all three widths. The char casts keep its low 16 bits, so
@@ -80,29 +112,44 @@
 					charConvLCFixedObj.m_4ByteOraCharReplacement = base_Converter.getOraChar2ByteRep();
 				}
 			}
-			input.close();
-			input = new FileInputStream(fileName);
-			StreamTokenizer tokenizer = TokenParser.getTokenizer(input);
-			// The setter receives the UCS replacement as read from the file, not the base
-			// converter's fallback.
-			LCFixedMapSetter setter = new LCFixedMapSetter(base_Converter, charConvLCFixedObj, 3, ucsReplacement);
-			BigMappingParser parser = new BigMappingParser("character_data", tokenizer, setter);
-			if (!parser.parseMapping())
+			return true;
+		}
+
+		private bool readCharacterData(CharacterConverter base_Converter, string fileName)
+		{
+			FileInputStream input = new FileInputStream(fileName);
+			try
 			{
-				return;
+				StreamTokenizer tokenizer = TokenParser.getTokenizer(input);
+				// The setter receives the UCS replacement as read from the file, not the base
+				// converter's fallback.
+				LCFixedMapSetter setter = new LCFixedMapSetter(base_Converter, charConvLCFixedObj, 3, headerUcsReplacement);
+				BigMappingParser parser = new BigMappingParser("character_data", tokenizer, setter);
+				return parser.parseMapping();
 			}
+			finally
+			{
+				input.close();
+			}
+		}
+
+		private bool readExtraMappings(CharacterConverter base_Converter, string fileName)
+		{
 			// Extra mappings come from the file's "replacement_chars" section when it declares
 			// them. Otherwise a setter is only finished when the base converter reports extras.
-			if (haveExtraMapping)
+			if (headerHasExtraMapping)
 			{
-				input.close();
-				input = new FileInputStream(fileName);
-				tokenizer = TokenParser.getTokenizer(input);
-				ExtraMapSetter setter2 = new ExtraMapSetter(base_Converter, charConvLCFixedObj, 3);
-				BigMappingParser parser2 = new BigMappingParser("replacement_chars", tokenizer, setter2);
-				if (!parser2.parseMapping())
+				FileInputStream input = new FileInputStream(fileName);
+				try
 				{
-					return;
+					StreamTokenizer tokenizer = TokenParser.getTokenizer(input);
+					ExtraMapSetter setter2 = new ExtraMapSetter(base_Converter, charConvLCFixedObj, 3);
+					BigMappingParser parser2 = new BigMappingParser("replacement_chars", tokenizer, setter2);
+					return parser2.parseMapping();
+				}
+				finally
+				{
+					input.close();
 				}
 			}
 			else if (base_Converter != null && base_Converter.hasExtraMappings())
@@ -110,8 +157,15 @@
 				ExtraMapSetter setter2 = new ExtraMapSetter(base_Converter, charConvLCFixedObj, 3);
 				setter2.finish();
 			}
-			if (charConvLCFixedObj != null)
+			return true;
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual void buildGLB(CharacterConverter base_Converter, string glbFileName, string jarFileName, string fileName, bool defaultFlag)
+		{
+			if (buildConverter(base_Converter, fileName) != null)
 			{
+				string className = CharConvBuilder.formatCharConvClassName(headerCharSetId);
 				ConverterArchive archive = new ConverterArchive();
 				try
 				{
@@ -123,7 +177,7 @@
 						return;
 					}
 					archive.insertSingleObj(jarFileName, charConvLCFixedObj, CharConvBuilder.CONVERTERDIR + className + ".glb");
-					BootBuilder.addCharIDtoCustomZip(charSetName, charSetId);
+					BootBuilder.addCharIDtoCustomZip(headerCharSetName, headerCharSetId);
 				}
 				catch (IOException ioEx)
 				{
